When a user agrees to create a missing directory and the creation fails, the failure dialog offers only Close and the whole check ends as cancelled. Often the cause is something the user can put right on the spot, such as a disconnected drive or missing permission, yet they have to start over. Let the user retry from that failure dialog, as often as needed, or cancel. Offer this only where another attempt could help; otherwise keep Close alone. ShowCreateDirectoryFailed called directly should behave as today, and ShowDirectoryNotFound should still return only IDOK or IDCANCEL.

ShowDirectoryNotFound already goes a long way for the user: once the answer is IDYES it calls Directory.CreateDirectory itself. The weak spot is what follows a failure. The catch block calls ShowCreateDirectoryFailed, which returns nothing and sets its buttons to Close, and then the method returns IDCANCEL unconditionally. So one failed attempt is final, whatever the reason was.

That is harsher than it needs to be, because many failures here are temporary. A drive may be disconnected, a file may occupy the name the directory needs, or the account may lack rights on the parent folder. The user can fix any of these while the dialog sits on the screen, but the dialog gives no way to say so. The cause is simply that the failure dialog has no outcome to report and the creation code has no path back to another attempt.

I want the creation step to repeat until it succeeds or the user gives up. A loop around the existing try block does this plainly: success returns IDOK from inside the try, and the catch block returns IDCANCEL unless the dialog answers IDRETRY. Having the method call itself again would be shorter to write, but it would ask the Yes/No question a second time, which the user has already answered, and it would stack a call per attempt.

The dialog must now return a result, and ShowCreateDirectoryFailed is public and void. Changing its return type would break compiled callers, and giving it a Retry button would be worse, since a direct caller has no way to learn that Retry was pressed. I therefore keep its signature and its null check, and move the dialog body into a private method that returns the TaskDialogResult. The public method passes null for the failure and gets the Close button it gets now.

Not every failure deserves a retry. A path that is too long stays too long, and a malformed path stays malformed, so a Retry button there only invites the user to go round in circles. I pass the caught exception to the private method and let its type decide. UnauthorizedAccessException qualifies, and so does IOException, with PathTooLongException excluded because it derives from IOException. DirectoryNotFoundException also derives from IOException and rightly qualifies, since that is the usual result of an unavailable drive. Null matches none of these type tests, so the public method needs no special case.

The options object already carries a TryAgain flag, and it is tempting to reuse it. I leave it alone. According to the header comment, ShowInvalidFileExtension writes it from the user's choice and DoShowFileSystemTaskDialog reads it to pick buttons, so setting it here would leak a decision about this directory into a later, unrelated dialog. The retry choice is consumed within the same call, and a return value is enough. I record that in the header comment, because a reader who has just learned about the flag would otherwise expect it to be involved.

Take a directory of Z:\Jobs\New while drive Z: is disconnected. Today CreateDirectory throws DirectoryNotFoundException, the dialog shows Close, and the result is IDCANCEL even if the user reconnects the drive a second later. With the loop, the dialog shows Retry and Cancel. If the user reconnects and presses Retry, the second attempt creates the directory and the method returns IDOK. If they press Cancel, it returns IDCANCEL as before.

Now take a path that makes CreateDirectory throw PathTooLongException. Today the user sees Close and the method returns IDCANCEL. Under the new condition the exception is an IOException but is excluded by name, so Close is again the only button; no answer from it equals IDRETRY, and the method returns IDCANCEL after one attempt. An ArgumentException follows the same route, because it matches neither type. Dismissing the retry dialog in any other way also counts as cancel, since only IDRETRY continues the loop.

The loop cannot spin on its own: each new attempt needs a fresh press of Retry. The exception filter with IsCatchableExceptionType stays where it is, so anything it declines still propagates from the first or any later attempt. The text, title and SecurityError icon of the failure dialog do not change, and no new resource string is needed because Retry and Cancel are common buttons. The summary on ShowDirectoryNotFound does need a sentence, since a caller may now wait through several attempts before IDOK or IDCANCEL arrives.

A test would need some way to answer the dialogs, which probably takes a seam around TaskDialogIndirect.Show. Given that, I would pin four cases: a failure followed by Retry and a success returns IDOK; a retryable failure followed by Cancel returns IDCANCEL after one attempt; PathTooLongException offers Close only; and ShowCreateDirectoryFailed called directly offers Close only. A check that the TryAgain flag is unchanged after a retry would guard the separation described above.

@@ -7,7 +7,9 @@
  * ShowInvalidFileExtension writes the TryAgain flag from the user's choice, and
  * DoShowFileSystemTaskDialog reads that flag to pick its buttons. The three noncompliant-file
  * methods share DoShowFileSystemNonCompliantFile, which looks up resources by composed key names
- * and then hands off to DoShowFileSystemTaskDialog.
+ * and then hands off to DoShowFileSystemTaskDialog. ShowDirectoryNotFound can also offer Retry,
+ * when creating the directory fails; that choice is used within the call and never touches the
+ * TryAgain flag.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,19 @@
 			if (options == null)
 				throw new ArgumentNullException("options");
 
+			DoShowCreateDirectoryFailed(directory, options, null);
+		}
+
+		/// <summary>
+		/// Shows the creation failure and returns the user's choice. Retry and Cancel are offered
+		/// only when the failure is one the user may be able to clear; otherwise, including when
+		/// failure is null, Close is the only button.
+		/// </summary>
+		private static TaskDialogResult DoShowCreateDirectoryFailed(
+			string directory,
+			PathCheckOptions options,
+			System.Exception failure)
+		{
 			TaskDialogSetup setup = BuildTaskDialogSetup(options);
 
 			setup.MainInstructionText = string.Format(
@@ -244,18 +259,26 @@
 									.FileSystemStrings
 									.CreateDirectoryFailedTaskDlg_Content;
 
-			setup.CommonButtons = TaskDialogCommonButtons.Close;
+			// Access and I/O errors can be cleared while the dialog is open, for example by
+			// reconnecting a drive. A path that is too long fails the same way every time.
+			bool canRetry = failure is UnauthorizedAccessException
+				|| (failure is IOException && !(failure is PathTooLongException));
+
+			setup.CommonButtons = canRetry
+				? TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel
+				: TaskDialogCommonButtons.Close;
 			// Uses the security-error icon, unlike the other failure dialogs here, which use
 			// Warning or Stop.
 			setup.MainIcon = TaskDialogIcon.SecurityError;
 			setup.WindowTitleText = FileSystem.FileSystemStrings.CreateDirectoryFailedTaskDlg;
 
-			TaskDialogIndirect.Show(setup);
+			return TaskDialogIndirect.Show(setup);
 		}
 
 		/// <summary>
 		/// Returns IDOK only if the user agreed to create the directory and creation succeeded;
-		/// every other outcome returns IDCANCEL.
+		/// every other outcome returns IDCANCEL. If creation fails for a reason the user may be
+		/// able to clear, they can retry as often as they like before the method returns.
 		/// </summary>
 		public static TaskDialogResult ShowDirectoryNotFound(
 			string directory,
@@ -304,21 +327,24 @@
 			if (result != TaskDialogResult.IDYES)
 				return TaskDialogResult.IDCANCEL;
 
-			try
-			{
-				// Creates the missing directory along with any missing parent directories.
-				Directory.CreateDirectory(directory);
-			}
-			catch (System.Exception exc)
-			when (Sage.ExceptionHelper.IsCatchableExceptionType(exc))
-			{
-				// Shows a second, nested dialog explaining the failure before the method reports
-				// cancel.
-				ShowCreateDirectoryFailed(directory, options);
-				// Return Cancel if we couldn't create the directory.
-				return TaskDialogResult.IDCANCEL;
-			}
-			return TaskDialogResult.IDOK;
+			while (true)
+			{
+				try
+				{
+					// Creates the missing directory along with any missing parent directories.
+					Directory.CreateDirectory(directory);
+					return TaskDialogResult.IDOK;
+				}
+				catch (System.Exception exc)
+				when (Sage.ExceptionHelper.IsCatchableExceptionType(exc))
+				{
+					// Shows a second, nested dialog explaining the failure. Only Retry leads to
+					// another attempt; any other answer reports cancel.
+					if (DoShowCreateDirectoryFailed(directory, options, exc)
+						!= TaskDialogResult.IDRETRY)
+						return TaskDialogResult.IDCANCEL;
+				}
+			}
 		}
 
 		public static void ShowFileNotFound(string fullPathToFile, PathCheckOptions options)
